The position tracker is told the price of every sell but never uses it, so it can say what a position cost and not what closing it earned. Please keep a running realized profit or loss, measured against the average cost, that callers can read at any time.

A sell should optionally accept its own fee. The total must survive the existing reset, since that happens when the position goes flat, and needs its own way to be cleared. Sells with nothing held, or without a positive price, book nothing. Quantity, average price and existing calls stay as they are.

The sell path takes a price and never looks at it. It caps the quantity at what is held, works out the average as cost divided by quantity, and takes that average times the removed quantity out of the cost. The sale price would make no difference to any of those steps. So the one moment when the tracker has the average cost and the sale price together passes without the result being kept, and afterwards nothing in the two position fields can recover it.

A caller could try to work it out from outside, by reading the average before each sell and multiplying. That is fragile: the average and the held quantity are read through separate properties, each taking the lock on its own, so another fill could land between the reads and the sell. The caller would also have to repeat the cap for oversized sells. Inside the sell method both numbers are already settled under one lock, so that is where the profit belongs. Having the sell return its own result is another option, but then every caller has to keep the sum and guard it, which is the kind of bookkeeping this class exists to do.

The formula follows from how cost is kept. The buy side folds its fee into cost, so the average already carries whatever buy fees were supplied. The gain on a sell is therefore the sale price minus the average, times the quantity removed, less the sell's own fee. I add that fee as an optional last parameter defaulting to zero, matching the buy side. The existing call in the price tracker passes only price and quantity, so it still compiles and does the same thing to the position. It passes no fee on buys either, so the total it sees is before fees until it chooses to supply them.

Take a position built by buying 2 at 100 with a fee of 1, which averages 100.5. Selling 1 at 110 with a fee of 0.5 has no counterpart today, because the sell method has no place for the fee; without the fee, the present code removes 100.5 of cost, leaves 1 at 100.5, and the 9.5 of gain is lost. With the new lines the position ends up in the same state, and the running total rises by 9.5 minus 0.5, which is 9.

An oversized sell needs some thought. If 2 are held at 100.5 and a sell of 4 at 110 arrives with a fee of 1, only 2 are removed. The gain is 9.5 times 2, or 19. Charging the whole fee would blame this position for units it never held, so I charge the share that matches the removed quantity, here 0.5, and book 18.5. When the sell fits inside the holding, the share is simply the full fee. Multiplying before dividing keeps ordinary ratios, such as two thirds of a fee of 3, from picking up a needless rounding digit.

Two inputs book nothing. A sell with nothing held returns early, before an average exists, and I leave that return where it is: without a cost basis there is no honest profit figure. A sell with a zero or negative price still removes quantity today, and it must go on doing so, but treating that price as real would book the whole cost as a loss. So the booking is skipped in that case, fee included, while the removal carries on.

Reset is the part most likely to go wrong. The price tracker calls it once the held quantity is no longer positive, which is exactly when the result of the closing sell matters. If Reset cleared the total as well, a finished trade's profit could vanish before anyone reads it. I let the total outlive Reset and give it a separate method to clear it, so someone who wants a figure per day or per session decides when it starts again. The opposite choice would suit per-trade figures, but those can be had by clearing the total before a new position opens.

The new read and the new clear take the same lock as everything else, because a decimal is too wide to be read safely while another thread writes it. A few comments have to move with the behaviour: the opening description speaks of two fields and of what readers can get, and the note on capped sells says both fields are zeroed, which is unclear once there is a third that is not.

Tests should pin the 9 and the 18.5 above, a losing sell that drives the total negative, and two sells that add up. They should also check that a sell while flat and a sell at price zero leave the total alone, with the latter still reducing the quantity. Finally, Reset should keep the total while emptying the position, and the separate clear should do the reverse.

@@ -1,8 +1,9 @@
 /*
  * Keeps a running cost basis for an open position. Buys add quantity and dollar cost, and sells
- * remove quantity at the current average so the average stays put. Readers get the held quantity
- * and the average price. Every read and write takes the same lock, so the two fields are always
- * seen together.
+ * remove quantity at the current average so the average stays put. Each sell also books its profit
+ * or loss against that average into a running realized total, which outlives the position. Readers
+ * get the held quantity, the average price and the realized total. Every read and write takes the
+ * same lock, so no reader sees a fill half applied.
  */
 using GallaVia;
 using Binance.Net.Enums;
@@ -22,13 +23,29 @@
         private readonly object _lock = new object();
         private decimal _cumQty = 0m;
         private decimal _cumDollar = 0m;
+        private decimal _realizedPnl = 0m;
 
+        /// <summary>
+        /// Clears the held quantity and its cost. The realized total stays, because a reset comes
+        /// when the position is flat, which is just when the result of its last sell is wanted.
+        /// </summary>
         public void Reset()
         {
             lock (_lock)
             {
                 _cumQty = 0m;
                 _cumDollar = 0m;
+            }
+        }
+
+        /// <summary>
+        /// Starts the realized total again from zero; the open position is left alone.
+        /// </summary>
+        public void ResetRealizedPnl()
+        {
+            lock (_lock)
+            {
+                _realizedPnl = 0m;
             }
         }
 
@@ -46,7 +63,12 @@
             }
         }
 
-        public void OnSellFill(decimal price, decimal qty)
+        /// <summary>
+        /// Removes quantity at the average and books the result, so selling 1 at 110 with a fee of
+        /// 0.5 from a position averaging 100.5 adds 9 to the realized total. A sell with nothing
+        /// held books nothing, as there is no cost to measure it against.
+        /// </summary>
+        public void OnSellFill(decimal price, decimal qty, decimal feeUsd = 0m)
         {
             if (qty <= 0) return;
             lock (_lock)
@@ -55,8 +77,17 @@
 
                 decimal qtyToRemove = Math.Min(qty, _cumQty);
                 decimal vwapBefore = _cumDollar / _cumQty;       // MUST compute before modifying _cumQty
+
+                // Buy fees are already in the average, so only the sell fee is taken off here. A
+                // capped sell bears just the share of its fee that matches the quantity removed.
+                // Without a positive price the quantity still goes, but no result is booked.
+                if (price > 0)
+                {
+                    _realizedPnl += (price - vwapBefore) * qtyToRemove - feeUsd * qtyToRemove / qty;
+                }
+
                 // Selling 1 of that position removes 100.5, leaving 1 at 100.5. A sell larger than
-                // the holding is capped at the held quantity, which then zeroes both fields.
+                // the holding is capped at the held quantity, which then zeroes quantity and cost.
                 _cumDollar -= vwapBefore * qtyToRemove;
                 _cumQty    -= qtyToRemove;
 
@@ -67,6 +98,14 @@
         public decimal Quantity
         {
             get { lock (_lock) { return _cumQty; } }
+        }
+
+        /// <summary>
+        /// Profit or loss booked by all sells since the last ResetRealizedPnl; negative for a loss.
+        /// </summary>
+        public decimal RealizedPnl
+        {
+            get { lock (_lock) { return _realizedPnl; } }
         }
 
         public decimal Value
